A record carries three deliveries, each with its own quantity, but offers no combined quantity. Anyone who needs the total must add three optional numbers and decide alone what a missing one means. The item should offer the total delivered quantity itself, read-only, correct for large values, and distinguish "no quantity given" from zero. Existing fields stay as they are, and bound views gain no column.

The item holds its deliveries as three parallel groups, each with an Eintreffdatum, Lieferscheinnummer, Lieferscheindatum, Liefermenge and Lieferstatus under its own suffixed keys. Nothing in that layout joins the groups, so a caller who wants to know how much was delivered has to name all three quantities and add them. Because the quantities are nullable, the obvious expression is also a trap: in C#, adding an int? that is null makes the whole result null. With quantities of 100, 50 and null, a plain Liefermenge_1 + Liefermenge_2 + Liefermenge_3 gives null, although 150 pieces are recorded.

I want the answer to live on the item, as a read-only property called LiefermengeGesamt. It goes through the three nullable accessors, skips any group without a quantity and adds the rest. For 100, 50 and null it gives 150. If all three are null it gives null rather than 0, because a record that states no quantity is different from one that states a quantity of zero; 0, null and null therefore gives 0. I could sum the Value twins instead, but a non-nullable read has no way to express that difference, and how it treats an empty field is decided in the base class, which I would rather not depend on here.

The result is long? rather than int?. Each quantity is an int, and three of them can exceed what an int holds: 2,000,000,000 plus 2,000,000,000 would wrap to a negative number in ordinary unchecked arithmetic, while as long it comes out as 4,000,000,000. Starting the sum from a long zero makes every addition run in the wider type. Negative quantities, if they ever occur, are simply added with their sign; I see no reason to judge them in a sum.

The total is derived, so it gets no setter and no field key; a stored copy could drift from the three quantities it comes from. It carries HiddenForDataBinding and Browsable(false), the same pair that Timestamp has directly below it, so bound lists and property grids should not pick up an extra column. The factory hands out these items through Create and GetItem, and those callers keep working as before, since this is purely an additional member. The comment that opens the first group already warns that the groups must be kept in step. The sum is now one more spot that knows there are three of them, so that comment should say so.

A test should set the quantities on a fresh item and check four cases: all three present, a gap in the middle such as 100, null and 50 giving 150, none present giving null, and a single zero giving 0. One more case with two quantities of 2,000,000,000 pins down the wider result type. Probably no adapter is needed for any of this, as the property only reads values the item already holds, but that still has to be checked against the base class.

@@ -113,6 +113,8 @@
 		/// Starts the first of three parallel groups: Eintreffdatum, Lieferscheinnummer,
 		/// Lieferscheindatum, Liefermenge and Lieferstatus. Each group uses its own suffixed keys,
 		/// so a change to one group's accessors must be repeated in the other two.
+		/// LiefermengeGesamt adds up the quantities of all three groups and has to follow if a
+		/// group is ever added.
 		/// </summary>
 		public DateTime? Eintreffdatum_1
 		{
@@ -461,6 +463,29 @@
 				return this.GetString(Lieferstatus_3FieldID);
 			}			
 		}		
+		
+		/// <summary>
+		/// Sum of the quantities of the three groups. A group without a quantity is skipped, and
+		/// null means that no group has one, which is not the same as a total of zero. The sum is
+		/// a long because three int quantities can exceed the int range.
+		/// </summary>
+		[HiddenForDataBinding]		
+		[Browsable(false)]		
+		public long? LiefermengeGesamt
+		{
+			get
+			{
+				long? summe = null;
+				foreach (int? menge in new int?[] { this.Liefermenge_1, this.Liefermenge_2, this.Liefermenge_3 })
+				{
+					if (menge.HasValue)
+					{
+						summe = (summe ?? 0L) + menge.Value;
+					}
+				}
+				return summe;
+			}
+		}
 		
 		/// <summary>
 		/// Raw bytes through GetBytes. Browsable(false) keeps the property out of property grids
